The troll's melee attack decides everything at one instant. When the animation's ATTACK event fires, the player is checked once, and someone who steps into reach a frame later walks through the rest of the visible swing unharmed. Designers need to be able to set, per enemy in the inspector, how long after that event the swing can still connect. One swing must land at most once, and it must stop being dangerous as soon as the state ends. Enemies that leave the setting alone must behave exactly as they do now.

The attack has two clocks at present. `timer` counts from entry and ends the state once it passes `attackDuration`, and the animation drives the rest through events. The ATTACK event calls `AttackAction`, which looks at where the player is at that moment, and ATTACK_END changes to `ToState`. `UpdateState` only moves the timer on, so between ATTACK and the end of the state nothing looks at the player again.

That makes the hit depend on a single frame. A hit needs the player within `yDistance` vertically, on the side the enemy faces and within `meleeDistance`, and all three must hold at the event itself. If one of them fails there, the method gives up and the swing is spent, although the animation is probably still carrying the weapon through the space the player is entering. For the player this reads as a hit that passes through them, and for a designer there is nothing to tune except the reach.

Raising `meleeDistance` is the tempting answer, but it solves a different problem. It hits players who are standing too far away when the event fires, and it still misses the one who arrives a frame late. Placing several ATTACK events in the clip is the other route that exists today. Each event would run its own independent check, though, so a player who stays in reach would take damage once per event. What is missing is a stretch of time that belongs to one swing.

So I give the state a hit window in seconds, `hitWindow`, measured from the ATTACK event. The event still checks immediately, which keeps the first moment of contact where it is. If that check misses and the window is longer than zero, the swing stays active and `UpdateState` repeats the same check each frame until it lands or the time runs out.

The default has to be zero. The brain that owns this state holds it as a public field, so there are probably saved scenes or prefabs with tuned values, and the test fixtures build it with a plain `new`. Neither should find the troll more dangerous without asking for it. I treat zero as an explicit case: the swing only stays active when `hitWindow > 0`. Relying on the first update to expire it would not be quite enough, because an update with a `deltaTime` of 0 would leave the elapsed time at 0, which is not past a window of 0, and a second check would slip in. A negative value typed by mistake also ends up as the single check.

To know whether the swing is finished, the check must report its result. `AttackAction` therefore returns a bool: true right after the hit is counted and the enemy's name is recorded for analytics, false on every path that does no damage. The conditions themselves stay in that one method, so the event and the later frames cannot drift apart in what they regard as a hit.

Take a player 3.6 units away on the facing side when ATTACK fires, level with the enemy, with `meleeDistance` at its 3.5 default, closing so that the next frame finds them at 3.4. Today the event check fails, nothing follows, and `HitCounter` stays where it was. With `hitWindow` at 0.12 and frames of 0.05 seconds, the event check still fails, but the next update has 0.05 on the swing clock, finds the player at 3.4, deals the damage once and raises `HitCounter` by one. The swing is then closed, and later frames do nothing.

If the same player stays out of reach, the checks happen at the event, at 0.05 and at 0.10. The following frame brings the swing clock to 0.15, which is past 0.12, so the window closes without looking at the player. The comparison is strictly greater, so a frame that falls exactly on the limit still counts. With `hitWindow` left at 0, only the event check runs, and the result is the same miss as today.

Leaving the state must end the swing whichever way it happens. ATTACK_END changes state directly, and something outside could probably force a transition too, for instance when the troll dies. Closing the window in `DoAfter` covers every ordinary exit. I also close it in `DoBefore`, next to the reset of `timer`, so that an attack always starts clean and the first frames of a new animation can never finish off an old swing.

The time limit needs care as well. When `timer` passes `attackDuration`, the state asks for the transition, and I return straight afterwards so that the same update does not go on to test the player. Without that return, a swing could connect on a frame in which the state has already handed over. It follows that `attackDuration` caps the window: with a duration of 1, an ATTACK event at 0.95 and a window of 0.2, the swing stops at the first frame past one second, not at 1.15. I think that is right, since a troll that is no longer attacking should not hurt anyone.

Several ATTACK events in one animation keep their present meaning. Each starts a fresh swing with its own clock and checks at once, so a clip authored as a double strike can still land twice. The guarantee is one hit per event, not one per state entry, and I say so on `HitCounter`, because a reader who sees a check running every frame would otherwise wonder whether the count climbs every frame.

The order of operations around a landed hit deserves a look, since `OnHit` runs code elsewhere that may react by moving this enemy to another state. Whether the exit closes the window first or the code after the check does, the outcome is the same: a landed hit always leaves the swing inactive, and no path turns it back on. Facing and positions are read afresh for each check, so if the troll turns during the window, the side it faces on that frame decides. The player is also fetched each time, and what the player manager hands out just after a death still has to be checked with a long window.

The tests should first fix the default: with the window at 0, a player who is out of reach at the event and in reach on the next update takes no damage, including after an update of 0 seconds. With a window set, the late arrival is hit exactly once across many further updates, and one who arrives after the window has closed is not hit at all.

Further cases are worth having for the exits. One sends ATTACK, then ATTACK_END, enters the state again and moves the player into reach before the next ATTACK, expecting no hit. Another lets `attackDuration` run out in the middle of a window and expects none on that frame. A last one sends two ATTACK events with the player in reach throughout and expects `HitCounter` to rise by two, since that is what such a clip gives today.

@@ -1,8 +1,10 @@
 /*
- * Melee attack state. Entering plays "Attack"; the animation's ATTACK event runs one hit check and
- * its ATTACK_END event returns to ToState, while attackDuration also ends the state by time. A hit
- * needs the player within yDistance vertically, on the side the enemy faces and within
- * meleeDistance. Each hit is counted and noted for analytics.
+ * Melee attack state. Entering plays "Attack"; the animation's ATTACK event starts a swing and its
+ * ATTACK_END event returns to ToState, while attackDuration also ends the state by time. A swing is
+ * checked on the event and then every frame for hitWindow seconds, until it lands once or the state
+ * is left; with hitWindow 0 only the check on the event runs. A hit needs the player within
+ * yDistance vertically, on the side the enemy faces and within meleeDistance. Each hit is counted
+ * and noted for analytics.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public float attackDuration = 1;
     public float meleeDistance = 3.5f;
     public float yDistance = 3.5f;
+    [Tooltip("Seconds after the ATTACK event during which the swing can still connect. 0 checks only once, on the event.")]
+    public float hitWindow = 0;
     public float damage = 10;
     public DamageType _damageType;
     public CanDamageID.ID _ownerId;
@@ -19,11 +23,15 @@
     private int hitCounter;
     private EnemyBase enemyBase;
     private float timer;
+    // True while a swing that has not landed yet can still connect.
+    private bool swingActive;
+    // Seconds since the ATTACK event that started the current swing.
+    private float swingTimer;
 
     #region Accesors
     /// <summary>
-    /// Counts landed hits; this state never resets it, so the count runs across attacks until
-    /// outside code sets it.
+    /// Counts landed hits, at most one for each ATTACK event however long hitWindow is; this state
+    /// never resets it, so the count runs across attacks until outside code sets it.
     /// </summary>
     public int HitCounter
     {
@@ -75,6 +83,7 @@
     public override void DoBefore()
     {
         timer = 0;
+        CloseHitWindow();
         enemyBase.AnimatorBase.PlayAnimation("Attack");
     }
 
@@ -88,13 +97,18 @@
         if (timer > attackDuration)
         {
             ChangeState(ToState);
+            // The attack is over, so a swing that is still active gets no further check.
+            return;
         }
+
+        UpdateHitWindow(deltaTime);
     }
 
     //Leaving State
     public override void DoAfter()
     {
-
+        // Covers every way out, so a swing never outlives the state.
+        CloseHitWindow();
     }
 
     public override void OnAnimationTrigger(AnimationEvents aEvent)
@@ -102,7 +116,7 @@
         switch (aEvent)
         {
             case AnimationEvents.ATTACK:
-                AttackAction();
+                OpenHitWindow();
                 break;
             case AnimationEvents.ATTACK_END:
                 ChangeState(ToState);
@@ -111,14 +125,52 @@
 
     }
 
-    private void AttackAction()
+    /// <summary>
+    /// Starts a swing and checks it at once. Every ATTACK event starts a fresh swing, so an
+    /// animation with two of them can land twice.
+    /// </summary>
+    private void OpenHitWindow()
+    {
+        swingTimer = 0;
+        // A landed hit uses the swing up, and without a window this check is the only one.
+        swingActive = !AttackAction() && hitWindow > 0;
+    }
+
+    /// <summary>
+    /// Repeats the hit check each frame while the swing is active.
+    /// </summary>
+    private void UpdateHitWindow(float deltaTime)
+    {
+        if (!swingActive)
+            return;
+
+        swingTimer += deltaTime;
+
+        // A frame exactly on the limit is still checked; the first frame past it only closes.
+        if (swingTimer > hitWindow || AttackAction())
+        {
+            CloseHitWindow();
+        }
+    }
+
+    private void CloseHitWindow()
+    {
+        swingActive = false;
+        swingTimer = 0;
+    }
+
+    /// <summary>
+    /// Runs one hit check and applies the damage if it succeeds.
+    /// </summary>
+    /// <returns>True only when a hit landed.</returns>
+    private bool AttackAction()
     {
         PlayerBase player = enemyBase.gameplayManager.PlayerManager.Player;
 
         // The vertical check comes first, so a player out of range vertically is never hit,
         // whatever the horizontal distance.
         if (!AIHelper.CheckYAxis(enemyBase.transform.position, player.transform.position, yDistance))
-            return;
+            return false;
 
         // Direction must equal right or left; with any other Direction no hit happens.
         if ((enemyBase.Direction == Vector3.right && player.transform.position.x > enemyBase.transform.position.x) || (enemyBase.Direction == Vector3.left && player.transform.position.x < enemyBase.transform.position.x))
@@ -134,8 +186,11 @@
                     hitCounter++;
                     // Records the character ID as text for analytics after every landed hit.
                     AnalyticsHelper.lastHitEnemyName = enemyBase.characterID.ToString();
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 }
